When siblings are added, removed or disabled around a device that keeps its parent, its enabled index goes stale. Let callers bring that index up to date alone, keeping the matched guid and other values, and learn whether it changed, so later comparisons use the right position.

The enabled index is a snapshot. The constructor computes it from the device and its siblings, and Moved recomputes it once the device has a new parent. A device that stays put while a neighbour leaves, arrives or becomes disabled has no operation of its own, although its position among the enabled siblings has shifted just as much. Since the position is one of the values a device is compared by, a stale one can probably pair it with the wrong counterpart.

Two existing routes come close. Callers already build the info with new ScannedDeviceInfo(device, devices), and doing that again would give a fresh index, but the matched guid starts empty in a new instance, so an established match would be lost. Calling Moved with the unchanged parent keeps the guid, yet it also rebuilds HierarchyInfo and ExplicitConnectorID, and it wants an IList of ScannedDevice. Nothing about the hierarchy has changed here, so I prefer a separate public method that assigns EnabledIndex alone, through the same GetEnabledIndex call that Moved uses. Moved keeps its signature and behaviour.

Take a device with EnabledIndex 2 and a matched guid, whose first enabled sibling is moved elsewhere. Today Moved runs for the sibling's own info, and this device still says 2. With the new method, called with the remaining siblings, GetEnabledIndex should give 1, so EnabledIndex becomes 1 and the result is true, while the guid stays. A second call with the same list leaves 1 and returns false. The boolean lets a caller redo a comparison only where the position really differs.

The caller has to pass the complete current list, the device itself included, and call this for each remaining sibling; the method does not walk them. A null or incomplete list gets whatever GetEnabledIndex already does with it, since I add no second rule. The header comment describes what gets recomputed and when, so it has to cover this case too. A test should pin down the 2 to 1 shift, the false on a repeated call, and that HierarchyInfo, ExplicitConnectorID, AliasAddress and MatchedGuid are untouched.

@@ -3,7 +3,8 @@
  * enabled siblings, its place in the hierarchy, its explicit connector ID, and a matched guid that
  * starts empty. The constructor computes these from the device and its siblings. Moved recomputes
  * the enabled index, the hierarchy and the connector ID after the device gets a new parent, and
- * leaves the alias and the matched guid alone.
+ * leaves the alias and the matched guid alone. SiblingsChanged recomputes only the enabled index,
+ * for a device that keeps its parent while the devices around it change.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Recomputes only EnabledIndex, for a device that keeps its parent while its siblings are
+        /// added, removed, reordered, enabled or disabled. The hierarchy, the connector ID, the
+        /// alias and the matched guid keep their values.
+        /// </summary>
+        /// <param name="scannedDevice">The device this info belongs to.</param>
+        /// <param name="siblingDevices">All current devices under the same parent, this one included.</param>
+        /// <returns>True when EnabledIndex has a new value.</returns>
+        public bool SiblingsChanged(ScannedDeviceEx scannedDevice, IEnumerable<IScannedDevice> siblingDevices)
+        {
+            int previousIndex = this.EnabledIndex;
+            this.EnabledIndex = GetEnabledIndex(scannedDevice, siblingDevices);
+            return this.EnabledIndex != previousIndex;
+        }
+
+        /// <summary>
         /// Sorts the siblings by Index and counts only ScannedDeviceEx entries that are not
         /// Disabled. When IgnoreUnknownDevices is set it also skips entries whose name is empty or
         /// holds the unknown-device text. It returns the device's position among the counted
